Uploading a language file as JSON gives a poor answer when its content is broken or empty: the request fails with an unhandled error or reports success without a language. Such uploads should get a 400 reply with a clear error. The unsupported-format message should also stop denying that JSON is accepted.

The JSON path hands the uploaded text to JsonConvert.DeserializeObject, casts the result to LanguageResource, sets the status to OK and wraps whatever came back. Nothing stands between the parse and the success status. If the text is malformed, the exception leaves the handler and the client never gets a reply with Errors and ResponseStatus. If the text holds no object at all, the result is probably null, and the reply claims OK around nothing. The unsupported-format reply adds to the confusion, since it says only XML and CSV are supported while a JSON import plainly exists.

Take a truncated file containing only {"LanguageName": as its text. Today the deserializer throws and the exception escapes; afterwards it is logged with the uploaded file name and the client gets BadRequest with an error message. For a file containing just null, today's reply carries OK and a null resource; afterwards it is the same BadRequest reply with an empty LanguageResource as payload. A well-formed language file passes through as before, with OK and the deserialized resource.

I let the catch only log and leave the resource null, so that one check after it covers both failures and the error reply is written once. Returning from the catch would leave the null case open or need a second copy of the reply. I catch Exception broadly, because a wrong shape, such as an array where an object is expected, can fail in a different way from bad syntax, and for the uploader the outcome is the same. The message is plain English, like the unsupported-format one, and it names JSON so the user knows which file content to look at.

A test should pin down truncated JSON, an empty file and the text null, each giving BadRequest with one error, and a valid file still giving OK. An object without any members should still count as a valid, if empty, resource. It also has to be checked that no client compares the old unsupported-format text literally, because that wording changes.

@@ -58,7 +58,7 @@
             SetStatusCode(HttpStatusCode.BadRequest);
             return new ExtendedResRep()
             {
-                Errors = new string[] { "Not supported file format, only XML and CSV are supported." },
+                Errors = new string[] { "Not supported file format, only XML, CSV and JSON are supported." },
                 ExtendingObject = HttpStatusCode,
                 ExtendingObjectName = "ResponseStatus"
             };
@@ -236,7 +236,27 @@
 
             // The JSON is taken as already being in LanguageResource shape and is not passed
             // through LanguageService.
-            LanguageResource resource = (LanguageResource)JsonConvert.DeserializeObject(json, typeof(LanguageResource));
+            LanguageResource resource = null;
+            try
+            {
+                resource = (LanguageResource)JsonConvert.DeserializeObject(json, typeof(LanguageResource));
+            }
+            catch (Exception e)
+            {
+                Renridor.ServiceDesk.Infrastructure.Core.Logger.Error(this, e, "Error reading language from JSON, invalid data in file: [{0}].", uploadedFile.FileName);
+            }
+
+            // No resource means the JSON was malformed or held no object, e.g. the text "null".
+            if (resource == null)
+            {
+                SetStatusCode(HttpStatusCode.BadRequest);
+                return new ExtendedResRep(new LanguageResource())
+                {
+                    Errors = new string[] { "Failed to import language, the file does not contain valid JSON language data." },
+                    ExtendingObject = HttpStatusCode,
+                    ExtendingObjectName = "ResponseStatus"
+                };
+            }
 
             SetStatusCode(HttpStatusCode.OK);
             return new ExtendedResRep(resource) { ExtendingObject = HttpStatusCode, ExtendingObjectName = "ResponseStatus" };
